The camera tests can only build a camera with smoothing 0.5 and bounds from (-5, -5) to (5, 5), because the shared setup helper hard-codes them. As a result, nothing checks that a different smoothing value is honoured, that bounds which are not centred on the origin clamp each axis on the correct side, or that a camera held at a bound follows the target back once it returns inside. The setup should let a test choose the smoothing and the bounds, with today's values as the defaults, and the suite should cover those cases.

The private `Camera` helper builds a `CameraMovement` at (0, 0, -10), points it at the given target, and then fixes `smoothing` at 0.5f, `minPosition` at (-5, -5) and `maxPosition` at (5, 5). Both camera tests go through it. The first checks that the camera starts on Alina at (1, 1) and then moves halfway to (3, 1), giving (2, 1, -10). The second pushes Alina to (100, -100) and expects the camera to stop at the corner (5, -5) after 60 frames. Those two facts are all the suite says about the camera.

The narrow coverage comes from the helper. Because the values are set inside it, no test can try a different smoothing or a different box without copying the whole setup. The fixed box is also symmetric, so a mix-up between the minimum and maximum on one axis would still give (5, -5) for a target at (100, -100). The y value comes from the minimum and the x value from the maximum, but each bound sits exactly where its negation would be.

I want the helper to accept the smoothing and the bounds as optional arguments. Each default must match today's value, so that `Camera(alina)` in the two existing tests behaves exactly as before. Smoothing can be a plain optional float defaulting to 0.5f. The bounds are `Vector2` values, and C# does not allow a struct constructor call with arguments as an optional default, so I take them as `Vector2?` defaulting to null and fill in (-5, -5) and (5, 5) with `??`. I considered a single symmetric "half-width" float instead, but that would rule out the off-centre box I most want to test, so separate minimum and maximum arguments are worth the extra text. I also considered overloads, but optional parameters keep the one helper and its one body.

The new cases come straight from that option. With smoothing 1 the camera should cover the whole gap in one frame. Alina starts at (1, 1), the first frame puts the camera on her, and after she moves to (3, 1) one more frame should give (3, 1, -10) instead of today's halfway (2, 1, -10). In the same test I move her to (100, 1) and expect (5, 1, -10) after one frame, which shows that the clamp still applies when the step is a full jump. If the smoothing is probably applied as an interpolation factor, as the halving comment suggests, then 1 + (3 - 1) × 1 is exactly 3, so exact equality is safe.

For off-centre bounds I use a box from (0, 0) to (10, 2) with Alina at the origin, so the camera starts on a corner of the box. Moving her to (-50, 50) should clamp x to the minimum 0 and y to the maximum 2, giving (0, 2, -10) after 60 frames. Moving her on to (50, 1) should clamp x to the maximum 10 and leave y free at 1, giving (10, 1, -10). Between them, these two steps clamp x against its minimum and then its maximum, and y against its maximum, on bounds that are not each other's negation, which the symmetric box never does.

There is also a gap that needs no new option: leaving a bound. The existing bounds test ends with the camera parked at (5, -5). I add a separate test that repeats that approach, then brings Alina back to (1, 1) and runs 60 more frames, expecting (1, 1, -10). If the clamp were applied to the camera's own position in a way that made it sticky, this would catch it.

Exact float equality needs care, because `Assert.Equal` on `Vector3` probably compares components exactly and not with Unity's approximate `==`. The existing bounds test already relies on repeated halving landing exactly on 5, and I checked that the new targets behave the same. For a gap that ends at a nonzero value, halving eventually leaves the position one unit in the last place away from the target. The next step adds half a unit, which rounds to even, and the target's mantissa is the even one. That holds for reaching 10 from below, 2 from below, and 1 from either side. A target of 0 approached from a nonzero value would never reach zero exactly: after 60 halvings of a gap of 2 the position is still about 2^-59. So I avoid every expectation that converges onto 0 from elsewhere. In the off-centre test, x only ever sits at 0 because the camera is already there when it is clamped to 0, and 0 + (0 - 0) × 0.5 stays 0.

Sixty frames is plenty. The widest gaps here are 6 (y from -5 to 1) and 10 (x from 0 to 10), and either closes to within one unit in the last place in under thirty halvings.

I also sharpen the two existing tests slightly, without loosening anything. In the follow test, one more frame should move the camera from 2 toward 3 and land on 2.5, which pins the halving as a repeated rule and not a one-off. In the bounds test, I assert that the camera sits at (0, 0, -10) right after the first frame, before Alina is sent away. That confirms the start position when the target begins at the origin, so the later corner value is known to come from the clamp.

One assumption should be stated. I assume the camera snaps to its target on the first frame whatever the smoothing is, as the existing start test implies for 0.5. The smoothing-1 test makes the same assumption, but snapping and a full-factor step give the same result there, so it does not depend on which one happens. In the off-centre test the start point, the origin, lies on the box's corner, so a clamped start and an unclamped start agree.

The defaults keep every existing call unchanged. The only callers of `Camera` are the two camera tests in this class, and the helper is private, so widening its signature affects nothing else. The setup comment should say which defaults the older tests depend on, so a later change to them is not made casually.

What the new tests should pin down is therefore: smoothing is honoured beyond 0.5, clamping happens per axis against the correct bound even when the box is not centred, a clamped camera comes off the bound when the target returns, and the halving continues frame after frame.

@@ -142,14 +142,16 @@
         Assert.Equal("", Active(alina));
     }
 
-    private static CameraMovement Camera(GameObject target)
+    // The defaults, smoothing 0.5 and bounds (-5, -5) to (5, 5), are what the tests that pass
+    // only a target rely on.
+    private static CameraMovement Camera(GameObject target, float smoothing = 0.5f, Vector2? minPosition = null, Vector2? maxPosition = null)
     {
         CameraMovement camera = Make<CameraMovement>();
         camera.transform.position = new Vector3(0, 0, -10);
         camera.target = target.transform;
-        camera.smoothing = 0.5f;
-        camera.minPosition = new Vector2(-5, -5);
-        camera.maxPosition = new Vector2(5, 5);
+        camera.smoothing = smoothing;
+        camera.minPosition = minPosition ?? new Vector2(-5, -5);
+        camera.maxPosition = maxPosition ?? new Vector2(5, 5);
         return camera;
     }
 
@@ -166,6 +168,26 @@
         // Smoothing 0.5 moves the camera halfway to the target each frame: from x 1 toward 3 gives
         // 2, with z held at -10.
         Assert.Equal(new Vector3(2, 1, -10), camera.transform.position);
+        Engine.RunFrame();
+        // The next frame halves the remaining gap again: from 2 toward 3 gives 2.5.
+        Assert.Equal(new Vector3(2.5f, 1, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void TheCameraJumpsStraightToItsTargetWithFullSmoothing()
+    {
+        GameObject alina = Make("Alina");
+        alina.transform.position = new Vector3(1, 1, 0);
+        CameraMovement camera = Camera(alina, 1f);
+        Engine.RunFrame();
+        alina.transform.position = new Vector3(3, 1, 0);
+        Engine.RunFrame();
+        // Smoothing 1 covers the whole gap in a single frame.
+        Assert.Equal(new Vector3(3, 1, -10), camera.transform.position);
+        alina.transform.position = new Vector3(100, 1, 0);
+        Engine.RunFrame();
+        // Even a full jump stops at the bounds.
+        Assert.Equal(new Vector3(5, 1, -10), camera.transform.position);
     }
 
     [Fact]
@@ -174,9 +196,41 @@
         GameObject alina = Make("Alina");
         CameraMovement camera = Camera(alina);
         Engine.RunFrame();
+        // Alina starts at the origin, so the camera starts there too.
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
         alina.transform.position = new Vector3(100, -100, 0);
         Frames(60);
         // Target (100, -100) is clamped to the bounds, (5, -5), and 60 halvings close the gap.
         Assert.Equal(new Vector3(5, -5, -10), camera.transform.position);
     }
+
+    [Fact]
+    public void TheCameraLeavesItsBoundsWhenTheTargetComesBack()
+    {
+        GameObject alina = Make("Alina");
+        CameraMovement camera = Camera(alina);
+        Engine.RunFrame();
+        alina.transform.position = new Vector3(100, -100, 0);
+        Frames(60);
+        alina.transform.position = new Vector3(1, 1, 0);
+        Frames(60);
+        // From the corner (5, -5) the camera follows the target back inside the bounds.
+        Assert.Equal(new Vector3(1, 1, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void TheCameraKeepsToBoundsThatAreNotCentred()
+    {
+        GameObject alina = Make("Alina");
+        CameraMovement camera = Camera(alina, 0.5f, new Vector2(0, 0), new Vector2(10, 2));
+        Engine.RunFrame();
+        alina.transform.position = new Vector3(-50, 50, 0);
+        Frames(60);
+        // x is clamped to the minimum 0, where the camera already is, and y to the maximum 2.
+        Assert.Equal(new Vector3(0, 2, -10), camera.transform.position);
+        alina.transform.position = new Vector3(50, 1, 0);
+        Frames(60);
+        // Now x is clamped to the maximum 10 while y is free to follow the target to 1.
+        Assert.Equal(new Vector3(10, 1, -10), camera.transform.position);
+    }
 }
